The exact predicates can tell which side of a line a point lies on, but they cannot answer the two segment questions that geometry code keeps needing. Between only compares coordinates and ignores collinearity, so a point far off a segment can pass it. Nothing tests whether two closed segments meet. Callers have to assemble these tests from turn tests by hand and can easily miss the degenerate cases. I want an exact on-segment test and an exact intersection test for closed segments, covering touching, collinear overlapping and zero-length segments.

Predicates works on rational BigNum coordinates, so every answer is exact. The single primitive is Orientation, the sign of the cross product of p2-p1 and p3-p1, and the side tests LeftOf, RightOrOn and Collinear are thin wrappers around it. Between is the only segment-shaped predicate. It projects onto X unless the segment is vertical, in which case it uses Y, and it never asks whether q lies on the line. The header says this plainly. For p0=(0,0), p1=(4,0) and q=(2,3), Between returns true because 0 <= 2 <= 4, even though q is three units above the segment.

That gap is the real weakness. Between is only meaningful when collinearity is already known. The first thing a caller does with segments, such as clipping, polygon validity checks or arrangement building, is ask whether a point is on a segment or whether two segments meet. Each caller would have to recombine Orientation and Between, and the combination has a trap.

The obvious on-segment test is Collinear(p0, p1, q) && Between(p0, p1, q), and it is wrong when p0 equals p1. The cross product is then always zero, so Collinear is true for any q. Between falls into its vertical branch because p0.X == p1.X, and compares only Y. With p0 = p1 = (0,0) and q = (5,0), both tests succeed and the point (5,0) would be reported as lying on the zero-length segment at the origin. So the new on-segment predicate first checks whether both coordinates of p0 and p1 match, and in that case requires q to equal p0 coordinate by coordinate. Otherwise it uses Collinear && Between, which is correct for a proper segment: on the line, the projection onto a non-constant coordinate orders the points faithfully.

For intersection I use the classic four-orientation test. o1 and o2 are the turns of b0 and b1 relative to a0→a1, and o3 and o4 are the turns of a0 and a1 relative to b0→b1. If o1*o2 < 0 and o3*o4 < 0, each segment strictly straddles the other's line and they cross. In every other case the segments can meet only if some endpoint lies on the other segment, so the result is the disjunction of the four on-segment checks. That covers a T-junction, shared endpoints, collinear overlap and zero-length segments, because the degenerate branch of the on-segment test handles point segments. When one product is negative and the other zero, for example o3 == 0 while b straddles line a, the lines meet at a0. That meeting point lies inside segment b, so the on-segment check on a0 catches it. Because the signs come from Orientation on BigNum, there is no epsilon to choose, which is the point of putting this in the rational namespace rather than letting callers approximate.

I considered giving Between itself the collinearity check. Callers may rely on its present projection-only behaviour, probably in places where collinearity has already been established and the extra cross product would be wasted, so Between stays as it is. Its doc comment gains a note that q is assumed to lie on the line, pointing to the new test otherwise. The file header also gets a sentence saying the new predicates exist and what they build on, since it currently describes Between as the only segment test. Min, Max and the existing turn tests are untouched, so the bounding-box code that calls Min and Max sees no difference.

Two examples. Segments (0,0)-(4,4) and (0,4)-(4,0) give o1=+1 (16), o2=-1 (-16), o3=-1 (-16) and o4=+1 (16). Both products are negative, so they intersect. Segments (0,0)-(4,0) and (2,0)-(2,5) give o1=0, so the proper test fails. The on-segment check of (2,0) against the first segment is collinear, and 0 <= 2 <= 4, so the result is true. With the earlier q=(2,3), the on-segment test returns false because the cross product is 4*3-2*0=12, while Between still returns true.

Tests should pin down the off-line point that Between accepts and the new predicate rejects, the zero-length segment with a point sharing one coordinate, a proper crossing, a T-touch, collinear overlapping and disjoint collinear segments such as (0,0)-(1,0) with (2,0)-(3,0), and two point segments that are equal and unequal.

@@ -2,7 +2,9 @@
  * Exact side-of-line tests on rational BigNum points: each turn test reduces to the sign that
  * Orientation computes, so results carry no rounding error. The vector form of Orientation reuses
  * the point form by anchoring both vectors at the origin, and InCone combines several turn tests.
- * Between only compares coordinates and does not test collinearity.
+ * Between only compares coordinates and does not test collinearity. OnSegment adds that test
+ * (and handles zero-length segments), and SegmentsIntersect decides exactly whether two closed
+ * segments share a point using four turn tests plus OnSegment for the touching cases.
  */
 using System;
 using Microsoft.FSharp.Math;
@@ -82,6 +84,7 @@
 
         /**
             * @biref PointP0 <= q <= PointP1 or PointP1 <= q <= PointP0.
+            * @note  q is assumed to lie on the line through p0 and p1; use OnSegment otherwise.
             */
         public static bool Between(Point2 p0, Point2 p1, Point2 q)
         {
@@ -92,6 +95,23 @@
                 res = ((p0.X <= q.X) && (q.X <= p1.X)) || ((p0.X >= q.X) && (q.X >= p1.X));
             else
                 res = ((p0.Y <= q.Y) && (q.Y <= p1.Y)) || ((p0.Y >= q.Y) && (q.Y >= p1.Y));
+            return res;
+        }
+
+        /**
+          * @brief Returns true if q lies on the closed segment p0-p1.
+          * @note  Unlike Between, this also checks that q is on the line through p0 and p1.
+          *        A zero-length segment contains only its own point.
+          */
+        public static bool OnSegment(Point2 p0, Point2 p1, Point2 q)
+        {
+            bool res;
+            // With p0 == p1 every q is collinear and Between would compare Y only, so the
+            // degenerate segment is handled by comparing both coordinates directly.
+            if (p0.X == p1.X && p0.Y == p1.Y)
+                res = (q.X == p0.X) && (q.Y == p0.Y);
+            else
+                res = Collinear(p0, p1, q) && Between(p0, p1, q);
             return res;
         }
 
@@ -111,5 +131,26 @@
                 res = !LeftOf(p, q, p1) || !LeftOf(q, p, p0);
             return res;
         }
+
+        /**
+          * @brief Returns true if the closed segments a0-a1 and b0-b1 share at least one point.
+          * @note  Touching endpoints, collinear overlap and zero-length segments count.
+          */
+        public static bool SegmentsIntersect(Point2 a0, Point2 a1, Point2 b0, Point2 b1)
+        {
+            int o1 = Orientation(a0, a1, b0);
+            int o2 = Orientation(a0, a1, b1);
+            int o3 = Orientation(b0, b1, a0);
+            int o4 = Orientation(b0, b1, a1);
+            bool res;
+            // A proper crossing has each segment strictly straddling the other's line; any other
+            // contact must put an endpoint of one segment on the other segment.
+            if (o1 * o2 < 0 && o3 * o4 < 0)
+                res = true;
+            else
+                res = OnSegment(a0, a1, b0) || OnSegment(a0, a1, b1)
+                   || OnSegment(b0, b1, a0) || OnSegment(b0, b1, a1);
+            return res;
+        }
     }
 }
